When one of the timed waits in the facility service tests runs out, the failure is a single fixed sentence such as "no test started". It does not say whether the facility server is still alive, what it has logged or written to standard error, or what state the workplace's test is in. Finding the cause means rerunning under a debugger. Each timed-out wait should report all of that along with its present sentence and the time allowed. The server's error text may move from the console into the failure. What is checked and the time limits stay as they are.

The test class drives two programs at once, the service in the test process and a facility server in its own dotnet process, and it synchronises them with four timed waits. Each has the shape `Assert.True(SpinWait.SpinUntil(condition, timeout), "sentence")`. When the condition never comes true, the sentence is all that reaches the person reading the result, and it names the symptom only.

The evidence is mostly at hand already. `_facilityOutput` holds every standard output line of the server, and `_facility` knows whether the process has ended and with which exit code. `processor.GetTest("WP-Fac")` gives the state of the test at the workplace. None of it goes into a failure message, so the queue is thrown away at exactly the moment it would be useful.

Standard error is a gap of its own. The start info sets only `RedirectStandardOutput`, so whatever the server writes to standard error goes to the inherited console, where a test runner may drop it or mix it with other text. An unhandled exception in a dotnet process is written there, which makes it the most telling stream when the server dies early. I therefore redirect it too and collect it in `_facilityErrors`.

I keep the error lines in a separate queue instead of pouring them into `_facilityOutput`. The test searches that queue for lines starting with "Facility server at" and "Process_Start WP-Fac" and parses what it finds, so its contents should stay what they are today. Two queues also let the report label the streams. The price is that the relative order between the streams is lost, which I accept.

A redirected stream has to be drained, because otherwise a server that writes a lot of error text fills the pipe and blocks. The `ErrorDataReceived` handler together with `BeginErrorReadLine` takes care of that, in the same way as for standard output, including the skipped null line at end of stream. The visible side effect is that the server's error text no longer reaches the console during a run; it shows up only when a wait fails.

The simplest approach would be to extend the message argument of each existing `Assert.True`. That does not work well, because the argument is evaluated together with the condition on every successful run as well, and four calls would repeat the same text. So I put the wait and the assertion into one method, `WaitFor`, which first stores the result of `SpinUntil` and builds the report only when that result is false. The state is then read after the time has run out, which is what a reader wants to know.

The report starts with the old sentence followed by the time allowed, so anyone searching for "no test started" still finds it. Then comes the test status at the workplace, or "none" if there is no test, then the port and whether the server is still running or has exited with some code, then both streams with a line count. An empty stream is stated as "(empty)", since no logged line at all is a finding too.

Take a server that ends at startup because of an exception. Under the present lines the constructor waits 30000 ms and fails with "the facility server did not start". With the new ones it fails after the same wait with "the facility server did not start within 30000 ms", then a line saying that the server on the chosen port has exited, with its code, then "standard output: (empty)" if it printed nothing, and the exception text under "standard error". The constructor has no processor yet, so that parameter is optional and the status line is left out there.

Take a board scan that gets no test running. Today the result is "no test started", whether the request never reached the server, the server refused it, or a test exists in some state other than `Running`. The new message separates these cases: "test at WP-Fac: none" with no Process_Start line among the output points at the service side, the same status with a logged request points at the answer, and any other status shows that a test was created but is not running. The wait for the results file gains in the same way, because the status tells whether the service still considers the test to be running.

There are small races to keep in mind. The condition may come true between the end of the wait and the building of the report, so a report can in rare cases show a status of Running; that is still true information, and the check itself has failed as before. The output handlers run on other threads, so I copy each queue with `ToArray` before counting and listing it, which keeps the count and the lines consistent. Lines from a process that has just exited could arrive late, but the shortest wait is 5000 ms, so in practice they are probably there.

I considered ending a wait as soon as the server process has exited, which would save up to 30 seconds on a broken start. It would change when a check gives up, and the last wait may well be satisfied by a line that is still being delivered, so I leave the limits alone. The conditions and the timeouts of 30000, 10000, 10000 and 5000 ms pass through unchanged, and the last condition still assigns `start` inside the lambda, so the code that parses that line works as it does now.

No separate test for the report seems worthwhile, since it is itself test support and has an effect only on a failing run. What should hold is that both theory cases still pass with the same checks. To see the text once, I can point the argument list at an assembly name that does not exist and confirm that the failure carries an exit code and the host's complaint. A report must not throw in place of the failure it describes, so it reads only the status, the process state, the port and the collected lines, and handles a missing test explicitly.

@@ -43,6 +43,11 @@
         /// reads the queue.
         /// </summary>
         private readonly ConcurrentQueue<string> _facilityOutput = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The facility's standard error, kept apart from _facilityOutput because the test searches
+        /// and parses that queue; these lines only appear in failure reports.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _facilityErrors = new ConcurrentQueue<string>();
         private readonly Process _facility;
         private readonly int _port;
 
@@ -58,18 +63,22 @@
             // StartService creates), ClipTest, and clips 21 and 22, which the test later expects.
             File.WriteAllText(Path.Combine(_folder, "processes.csv"), "B-Fac;ORD-Fac;ClipTest;21,22\n");
             // Standard output is redirected so the test can see the server's start line and its
-            // logged requests.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            // logged requests; standard error, so a failed wait can show why the server is in
+            // trouble.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             // Arguments: the server assembly next to the test binaries, the port, the process
             // table, and the path where results are to be written.
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "FacilityServer.dll"), $"{_port}", Path.Combine(_folder, "processes.csv"), Path.Combine(_folder, "results.xml") })
                 start.ArgumentList.Add(arg);
             _facility = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine starts the asynchronous reads; a
-            // null line marks end of stream and is skipped.
+            // The handlers are attached before the asynchronous reads start; a null line marks end
+            // of stream and is skipped. Both streams are drained, so the server never blocks on a
+            // full pipe.
             _facility.OutputDataReceived += (_, e) => { if (e.Data != null) _facilityOutput.Enqueue(e.Data); };
+            _facility.ErrorDataReceived += (_, e) => { if (e.Data != null) _facilityErrors.Enqueue(e.Data); };
             _facility.BeginOutputReadLine();
-            Assert.True(SpinWait.SpinUntil(() => _facilityOutput.Any(l => l.StartsWith("Facility server at")), 30000), "the facility server did not start");
+            _facility.BeginErrorReadLine();
+            WaitFor(() => _facilityOutput.Any(l => l.StartsWith("Facility server at")), 30000, "the facility server did not start");
         }
 
         [Theory]
@@ -105,7 +114,7 @@
 
             // The test starts only after the facility has answered the board scan, so this waits
             // up to 10 seconds.
-            Assert.True(SpinWait.SpinUntil(() => processor.GetTest("WP-Fac")?.Status == TestStatus.Running, 10000), "no test started");
+            WaitFor(() => processor.GetTest("WP-Fac")?.Status == TestStatus.Running, 10000, "no test started", processor);
             var running = processor.GetTest("WP-Fac");
             // Only the facility's clips 21 and 22 are tested, not clip 23 from master data.
             Assert.Equal(new[] { "21", "22" }, running.Clips.Select(c => c.Address));
@@ -115,7 +124,7 @@
             var results = Path.Combine(_folder, "results.xml");
             // The facility writes results.xml when it receives the completion, so its appearance
             // marks the round trip.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(results), 10000), "no result at the facility");
+            WaitFor(() => File.Exists(results), 10000, "no result at the facility", processor);
             // The results file holds one line, which is parsed as the completion request.
             var complete = new DORLELIO.UA.Facility.Client.Request(XDocument.Parse(File.ReadLines(results).Single()));
             Assert.Equal(("Process_Complete", "WP-Fac"), (complete.RequestName, complete.FacilityName));
@@ -123,8 +132,8 @@
             string start = null;
             // The facility logs each request as a line starting with its name and workplace; the
             // one needed is the start request carrying the scanned code B-Fac.
-            Assert.True(SpinWait.SpinUntil(() => (start = _facilityOutput.FirstOrDefault(line => line.StartsWith("Process_Start WP-Fac") && line.Contains("<ScanData>B-Fac</ScanData>"))) != null, 5000),
-                "the facility did not see the scanned board code");
+            WaitFor(() => (start = _facilityOutput.FirstOrDefault(line => line.StartsWith("Process_Start WP-Fac") && line.Contains("<ScanData>B-Fac</ScanData>"))) != null, 5000,
+                "the facility did not see the scanned board code", processor);
             // The response XML follows " -> " on that line; adding 4 skips the arrow and its
             // spaces.
             var started = new DORLELIO.UA.Facility.Client.Response(XDocument.Parse(start[(start.IndexOf(" -> ") + 4)..]));
@@ -171,6 +180,46 @@
         private static object Call(Processor processor, string method, params object[] args)
             => typeof(Processor).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(processor, args);
 
+        /// <summary>
+        /// Asserts that the condition comes true within the given time. The report is built only
+        /// after the time has run out, so it shows the state the wait ended in.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, int milliseconds, string failure, Processor processor = null)
+        {
+            var met = SpinWait.SpinUntil(condition, milliseconds);
+            Assert.True(met, met ? null : Report($"{failure} within {milliseconds} ms", processor));
+        }
+
+        /// <summary>
+        /// The failure followed by the state of both sides: the test at the workplace, the server
+        /// process and everything the server has written so far.
+        /// </summary>
+        private string Report(string failure, Processor processor)
+        {
+            var report = new List<string> { failure };
+            // There is no processor yet while the constructor waits for the server.
+            if (processor != null)
+                report.Add($"test at WP-Fac: {processor.GetTest("WP-Fac")?.Status.ToString() ?? "none"}");
+            var state = _facility.HasExited ? $"exited with code {_facility.ExitCode}" : "still running";
+            report.Add($"facility server on port {_port}: {state}");
+            AddOutput(report, "standard output", _facilityOutput);
+            AddOutput(report, "standard error", _facilityErrors);
+            return string.Join(Environment.NewLine, report);
+        }
+
+        /// <summary>
+        /// Adds one output stream of the server to the report; an empty stream is named as such,
+        /// because silence is a finding too.
+        /// </summary>
+        private static void AddOutput(List<string> report, string name, ConcurrentQueue<string> output)
+        {
+            // A copy, because the server may still be writing while the report is built.
+            var lines = output.ToArray();
+            var size = lines.Length == 0 ? "(empty)" : $"{lines.Length} line(s)";
+            report.Add($"{name}: {size}");
+            report.AddRange(lines.Select(line => "  " + line));
+        }
+
         public void Dispose()
         {
             // Killing and waiting for exit ensures the server has stopped before its folder is
